When the percentages are collected, the first group's result is stored before the second group has been read. If a second-group field holds something that isn't a whole number, psychologicalRate already has the new values while attentionRate still has the old ones. The order form sends both, so it can carry a mismatched pair.

A failed collection should leave both strings, and the log, as they were. The exception should still surface, and successful output must stay identical, including codes and order. The long repeated per-field handling should also shrink, so each field and its code are stated once.

GetJsonString does its work in two halves that run strictly one after the other. It fills the blanks of the first eight fields, parses them, serializes the array into psychologicalRate and logs it. Only then does it look at percentage and the six fields after it. The static strings are therefore assigned at two different moments, with seven int.Parse calls between them that can throw.

That gap is the real defect. If any of those seven calls throws, the method exits with psychologicalRate describing what is on screen now and attentionRate describing some earlier press, or still null if there was none. The existing summary comment even spells this out, so the behaviour is known, but it is not something a reader of the two strings can detect.

It matters because the two strings are consumed as a pair. ProduceOrderPage adds both to the same form, one field after the other, straight from the statics. Nothing in those two calls can tell that one half is fresh and the other stale, so a mixed pair would probably go out looking like any other order.

Take a concrete case. Suppose a previous press stored 25 under C and 100 under ZYXZX. The user then changes inputFieldJSLPer to "40" and leaves percentageSix holding a lone "-". Under the present lines, psychologicalRate becomes an array starting with {"name":"C","per":40}, the log shows it, and then int.Parse("-") throws a FormatException. attentionRate still ends with {"name":"ZYXZX","per":100}. The statics now mix two different states of the page.

With the new order, the same input reads the first group into reqArr, starts on the second group, and throws at the same "-". Neither static has been touched by then, so psychologicalRate still starts with 25 under C and attentionRate still ends with 100 under ZYXZX. The pair is old, but it is consistent, and the exception reaches the caller exactly as before.

The simplest repair would be to move the second block of parsing above the first assignment and leave everything else alone. That would work, but it would keep a method of some eighty lines in which the same four-line blank check appears fifteen times, and the ordering that matters would be buried in the middle of it. The repetition is what makes the present order easy to overlook, so I want the reading step to be one call per group and the publishing step to sit visibly after both.

So I introduce ReadGroup, which takes a list of field and code pairs and returns the ReqData array. The pairs are a small private class, PercentField, holding a code and an InputField. I considered passing two parallel arrays, one of fields and one of codes, but then a swapped entry would silently attach a value to the wrong code. Today each code stands on the same line as its field, and I want to keep that property, because it is how a reader checks the mapping.

Another option is to swallow the failure, either by switching to int.TryParse and treating bad text as 0, or by catching the exception. I reject both. Turning "-" into 0 would publish a percentage the user never entered, and catching would hide a failure that currently surfaces. The need here is only that a failed read does not half-publish, so int.Parse stays and keeps throwing for text that is not an integer and for numbers too large for an int.

Inside ReadGroup I use two loops rather than one. The present code fills every blank in a group before it parses anything in that group, so if inputFieldJSLPer is bad and inputFieldXXLPer is empty, the empty one still turns into "0" on screen before the throw. A single loop that fills and parses each field in turn would leave the later one blank. It is a small thing, but the two loops preserve it at little cost. A failure in the first group also still leaves the second group's blanks unfilled, because the second ReadGroup call is never reached.

The successful path has to give the same text as now. ReqData is unchanged, the pairs are listed in the same sequence as re1 to re8 and re9 to re15, and ReadGroup fills its result by index, so the array order follows the argument order. With "25" in inputFieldJSLPer the first element is still {"name":"C","per":25}, and with "100" in percentageSix the second string still ends with the ZYXZX entry at 100.

The log changes in one situation only. When both groups parse, psychologicalRate is logged first and attentionRate second, as today. When the second group fails, the line for psychologicalRate no longer appears, since nothing has been published. I think that is right: a log line showing a value that was then withheld would mislead anyone tracing an order.

Serialization itself still happens in two statements, one after the other, with a log call between them. I do not see a need to build both strings in locals first, because at that point the arrays contain only fixed codes and parsed ints, and the inputs that can go wrong have all been dealt with. PercentField never goes to JsonMapper, so its InputField reference cannot leak into the output.

ReadGroup builds its input from the arguments of each call and does not depend on anything prepared when the page starts. That way calling GetJsonString directly works the same as pressing a button. The serialized field names also stay as they are, since renaming them would probably break the references saved in the scene. A few comments need to follow the behaviour: the method summary that describes the split result, the note on when psychologicalRate stops being null, and the overview sentence about writing the arrays.

A test should publish one good pair, then change a first-group field and put "-" in a second-group field, expect the FormatException, and check that both statics equal the earlier strings. The same scenario starting from null statics should leave both null. A further case should give all fifteen fields distinct values and compare both full strings, which pins every code to its field and fixes the order, and one with blank fields should confirm that they read "0" both on screen and in the output.

@@ -4,7 +4,7 @@
  * read. Start sets every field to "0", and then Ptart overwrites the fields from saved JSON in
  * Init3DStage.percnt when any exists. Both buttons are then wired to GetJsonString. GetJsonString
  * fills blank fields with "0", parses each to int, pairs it with a fixed code, and writes the two
- * arrays to psychologicalRate and attentionRate.
+ * arrays to psychologicalRate and attentionRate once every field in both groups has parsed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -79,8 +79,8 @@
     private InputField percentageSix;
 
     /// <summary>
-    /// Null until GetJsonString first runs; being static, it holds whatever the most recent call
-    /// from any instance wrote.
+    /// Null until GetJsonString first succeeds; being static, it holds whatever the most recent
+    /// successful call from any instance wrote. attentionRate always comes from the same call.
     /// </summary>
     public static string psychologicalRate;
     public static string attentionRate;
@@ -111,100 +111,61 @@
     }
     /// <summary>
     /// Empty fields are replaced with "0" both in the field and in the output. Text that is not an
-    /// integer makes int.Parse throw. If that happens in the second group, psychologicalRate has
-    /// already been updated but attentionRate keeps its previous value.
+    /// integer makes int.Parse throw. Whichever group it is in, psychologicalRate and attentionRate
+    /// then both keep their previous values, so the two always describe the same state of the page.
     /// </summary>
     public void GetJsonString()
     {
         #region 数据
-        if (string.IsNullOrEmpty(inputFieldJSLPer.text))
-        {
-            inputFieldJSLPer.text = "0";
-        }
-        if (string.IsNullOrEmpty(inputFieldXXLPer.text))
-        {
-            inputFieldXXLPer.text = "0";
-        }
-        if (string.IsNullOrEmpty(inputFieldYYLPer.text))
-        {
-            inputFieldYYLPer.text = "0";
-        }
-        if (string.IsNullOrEmpty(inputFieldJYLPer.text))
-        {
-            inputFieldJYLPer.text = "0";
-        }
-        if (string.IsNullOrEmpty(inputFieldGCLPer.text))
-        {
-            inputFieldGCLPer.text = "0";
-        }
-        if (string.IsNullOrEmpty(inputFieldSWLPer.text))
-        {
-            inputFieldSWLPer.text = "0";
-        }
-        if (string.IsNullOrEmpty(inputFieldCZJNPer.text))
-        {
-            inputFieldCZJNPer.text = "0";
-        }
-        if (string.IsNullOrEmpty(inputFieldQXZLPer.text))
-        {
-            inputFieldQXZLPer.text = "0";
-        }
         // Each field maps to a fixed code in array order; for example, "25" in inputFieldJSLPer
         // becomes {"name":"C","per":25}.
-        ReqData re1 = new ReqData("C", int.Parse(inputFieldJSLPer.text));
-        ReqData re2 = new ReqData("I", int.Parse(inputFieldXXLPer.text));
-        ReqData re3 = new ReqData("L", int.Parse(inputFieldYYLPer.text));
-        ReqData re4 = new ReqData("M", int.Parse(inputFieldJYLPer.text));
-        ReqData re5 = new ReqData("O", int.Parse(inputFieldGCLPer.text));
-        ReqData re6 = new ReqData("T", int.Parse(inputFieldSWLPer.text));
-        ReqData re7 = new ReqData("CZ", int.Parse(inputFieldCZJNPer.text));
-        ReqData re8 = new ReqData("QX", int.Parse(inputFieldQXZLPer.text));
-        ReqData[] reqArr = new ReqData[] { re1, re2, re3, re4, re5, re6,re7, re8 };
+        ReqData[] reqArr = ReadGroup(
+            new PercentField("C", inputFieldJSLPer),
+            new PercentField("I", inputFieldXXLPer),
+            new PercentField("L", inputFieldYYLPer),
+            new PercentField("M", inputFieldJYLPer),
+            new PercentField("O", inputFieldGCLPer),
+            new PercentField("T", inputFieldSWLPer),
+            new PercentField("CZ", inputFieldCZJNPer),
+            new PercentField("QX", inputFieldQXZLPer));
+        // The second group is read before either string is assigned, so that a field that does not
+        // parse cannot leave one string new and the other old.
+        ReqData[] reqArr2 = ReadGroup(
+            new PercentField("ZYWDX", percentage),
+            new PercentField("ZYGD", percentageOne),
+            new PercentField("ZYZY", percentageTwo),
+            new PercentField("ZYFP", percentageThree),
+            new PercentField("JZX", percentageFour),
+            new PercentField("YYZY", percentageFive),
+            new PercentField("ZYXZX", percentageSix));
         // LitJson writes the public fields of each ReqData, giving a JSON array of eight name/per
         // objects.
         psychologicalRate = JsonMapper.ToJson(reqArr);
         Debug.Log(psychologicalRate);
-        if (string.IsNullOrEmpty(percentage.text))
-        {
-            percentage.text = "0";
-        }
-        if (string.IsNullOrEmpty(percentageOne.text))
-        {
-            percentageOne.text = "0";
-        }
-        if (string.IsNullOrEmpty(percentageTwo.text))
-        {
-            percentageTwo.text = "0";
-        }
-        if (string.IsNullOrEmpty(percentageThree.text))
-        {
-            percentageThree.text = "0";
-        }
-        if (string.IsNullOrEmpty(percentageFour.text))
-        {
-            percentageFour.text = "0";
-        }
-        if (string.IsNullOrEmpty(percentageFive.text))
-        {
-            percentageFive.text = "0";
-        }
-        if (string.IsNullOrEmpty(percentageSix.text))
-        {
-            percentageSix.text = "0";
-        }
-        // The second group's seven codes follow the same pattern, in the order percentage, then
-        // percentageOne through percentageSix.
-        ReqData re9 = new ReqData("ZYWDX", int.Parse(percentage.text));
-        ReqData re10 = new ReqData("ZYGD", int.Parse(percentageOne.text));
-        ReqData re11 = new ReqData("ZYZY", int.Parse(percentageTwo.text));
-        ReqData re12 = new ReqData("ZYFP", int.Parse(percentageThree.text));
-        ReqData re13 = new ReqData("JZX", int.Parse(percentageFour.text));
-        ReqData re14 = new ReqData("YYZY", int.Parse(percentageFive.text));
-        ReqData re15 = new ReqData("ZYXZX", int.Parse(percentageSix.text));
-        ReqData[] reqArr2 = new ReqData[] { re9, re10, re11, re12, re13, re14, re15 };
         attentionRate = JsonMapper.ToJson(reqArr2);
         Debug.Log(attentionRate);
         #endregion
+    }
+
+    /// <summary>
+    /// Reads one group of fields into name/per pairs, in the order given. All blanks in the group
+    /// are set to "0" before the first field is parsed.
+    /// </summary>
+    private static ReqData[] ReadGroup(params PercentField[] group)
+    {
+        foreach (PercentField entry in group)
+        {
+            if (string.IsNullOrEmpty(entry.field.text))
+            {
+                entry.field.text = "0";
+            }
+        }
+        ReqData[] reqArr = new ReqData[group.Length];
+        for (int i = 0; i < group.Length; i++)
+        {
+            reqArr[i] = new ReqData(group[i].code, int.Parse(group[i].field.text));
+        }
+        return reqArr;
     }
 
     /// <summary>
@@ -276,6 +237,19 @@
         }
     }
     /// <summary>
+    /// One input field together with the short code its value is written under.
+    /// </summary>
+    private class PercentField
+    {
+        public string code;
+        public InputField field;
+        public PercentField(string code, InputField field)
+        {
+            this.code = code;
+            this.field = field;
+        }
+    }
+    /// <summary>
     /// Envelope for the saved JSON, with a code string and a data object holding the values.
     /// </summary>
     public class wai
